The first time someone opens the custom insert-marker dialog, it is filled from a fresh settings object. That object's marker colour is the all-zero colour, which is fully transparent, so the markers it inserts are invisible. Its colour palette is also empty, so turning on random colouring leaves nothing to choose from. A new settings object should start with an opaque marker colour and a usable palette. Each instance should get its own palette list, and saved settings should still override both.

Every property on this class is an auto-property. Two of them matter here. `MarkerColor` has no initializer, so a new instance holds `default(Color)`: alpha, red, green and blue all zero. In WPF that is a fully transparent black. `MarkerColors` starts as an empty `new List<Color>()`. The view model copies both straight into the dialog (`MarkColors = previousSettings.MarkerColors; MarkerColor = previousSettings.MarkerColor;`). Before any settings have been kept, the dialog therefore opens with an invisible colour preselected and an empty palette. With `EnableColorRandom` on, the random choice probably draws from `MarkerColors`. An empty list then gives no colour at all, or throws when it is indexed, depending on how the editor picks. Either way the default object describes a state that cannot work, and the cause is simply missing defaults in this class.

I could patch this in the view model by swapping in a colour when it sees alpha 0, or make the marker editor skip transparent colours. Both only treat the symptom, and both would have to be repeated wherever a fresh instance is used. The `DialogService` also builds one with `new AdvancedInsertMarkerSettings()`. The class's own job is to carry the dialog's choices and refill it next time, so its starting values belong here. I give the class a small static palette of named WPF colours from `System.Windows.Media.Colors`. That namespace is already imported, so no new using is needed. The first palette entry becomes the default `MarkerColor`, which ties the selected colour to the palette.

The palette array is shared, but each instance must get its own list. The dialog mutates the list it is handed. If every instance pointed at one list, editing it in one dialog would leak into the defaults of every later object. So the initializer builds `new List<Color>(DefaultMarkerColors)` per instance. The array is private and is never handed out. Static fields are initialized before any instance initializer runs, so the array can live at the bottom of the class and still be read by the property initializers.

Take `new AdvancedInsertMarkerSettings()` as an example. Under the present lines, `MarkerColor` is #00000000 with `A == 0`, and `MarkerColors.Count` is 0. Under the new lines, `MarkerColor` is `Colors.Red` (#FFFF0000, `A == 255`) and `MarkerColors` holds eight opaque colours, starting with red. Saved settings behave as before: when an instance is filled from kept choices, the assignments to `MarkerColor` and `MarkerColors` replace the defaults entirely. One thing still to check is whether `DialogService` fills `MarkerColors` with `Add` on a fresh instance rather than assigning a list. If it does, the user's colours would now be appended after the defaults. It probably assigns from the view model, but I should confirm that before relying on it.

Callers notice two differences: a new instance has a non-empty palette and an opaque red marker colour. Nothing else changes. The other properties keep their defaults, and no property name, type or accessor changes, so every existing assignment still compiles. The class summary says the object refills the dialog, so I extend it to state the new starting colours and keep the comment accurate.

A test should construct two instances and check three things: `MarkerColor.A` is 255, `MarkerColors` is non-empty and contains `MarkerColor`, and the two instances' lists are different references. Clearing one instance's list must leave a third new instance's palette intact.

@@ -7,7 +7,9 @@
     /// The choices of the custom insert-marker dialog: which tracks, measures and pitches to cover,
     /// the marker to insert, and the pitch, note and measure conditions a note must meet. The
     /// marker editor inserts a marker at every note that passes and keeps the settings to fill
-    /// the dialog again next time.
+    /// the dialog again next time. A new instance starts with an opaque marker colour and a
+    /// non-empty colour palette, so a first-time dialog never inserts invisible markers or
+    /// offers random colouring with nothing to pick from.
     /// </summary>
     public class AdvancedInsertMarkerSettings
     {
@@ -23,8 +25,8 @@
         public RnageType PitchRangeType { get; set; }
         public List<int> PitchRangeNumbers { get; set; } = new List<int>();
 
-        public List<Color> MarkerColors { get; set; } = new List<Color>();
-        public Color MarkerColor { get; set; }
+        public List<Color> MarkerColors { get; set; } = new List<Color>(DefaultMarkerColors);
+        public Color MarkerColor { get; set; } = DefaultMarkerColors[0];
         public bool EnableColorRandom { get; set; }
 
         public MarkerType MarkerType { get; set; }
@@ -52,5 +54,21 @@
         public MeasureCondition MeasureCondition { get; set; }
         public List<int> SerialNoteNumbers { get; set; } = new List<int>();
         public List<MBT> SpecifyBeats { get; set; } = new List<MBT>();
+
+        /// <summary>
+        /// Opaque colours a new instance starts with. Each instance copies them into its own
+        /// list, so changing one palette never alters the defaults of later instances.
+        /// </summary>
+        private static readonly Color[] DefaultMarkerColors =
+        {
+            Colors.Red,
+            Colors.Orange,
+            Colors.Yellow,
+            Colors.LimeGreen,
+            Colors.DeepSkyBlue,
+            Colors.Blue,
+            Colors.Purple,
+            Colors.Magenta,
+        };
     }
 }
